The pipeline helper tests only look at the first outcome event of each operation. Because every handler uses TrySetResult, a helper that reports both completion and an error, or two errors, still passes. Failures are not checked for carrying an exception, and progress is only checked at its peak or last value, so an out-of-range value goes unnoticed. The tests should insist that each download, extraction and dependency install reports exactly one outcome. Failures must come with their exception, and every progress value must stay between 0 and 100. Exit code 2 should also be covered.

Today every test builds a TaskCompletionSource<string> and wires both outcome events of a helper to TrySetResult. A static Wait then runs the start action, waits up to 30 seconds for the task and returns its result. The comment in the download test admits the weakness: only the first outcome counts, and a second event is ignored rather than throwing. That is handy for keeping the test alive, but it is exactly what lets a broken helper through.

Take a DownloadHelper that raises DownloadCompleted and then, say from a cleanup path, DownloadError. Under the present lines Wait returns "completed", the byte comparison passes, and nothing notices the stray error. The installer pipeline listening to these events would then believe the step both succeeded and failed. That is the kind of double report that leads to a second attempt or a confusing error dialog. The helpers' whole contract towards the pipeline is "one operation, one outcome". The tests should pin that contract down rather than paper over it.

The error paths are thin too. The download 404 case and the bad zip case only check that the string "error" came back. The lambda `ex => outcome.TrySetResult("error")` throws the exception away, so a helper raising DownloadError or ExtractError with null would pass. Only the dependency test looks at ex.Message, and only because its expected string embeds it.

Progress is checked loosely in two different ways. The download test keeps Math.Max over all values, so a stray negative value followed by a correct 100 is invisible. Values above 100 would show as a wrong maximum, but negative ones never show at all. The extraction test keeps only the last value, so 0, 50, 120, 100 passes unchanged. A progress bar fed by such a helper would overflow, so every reported value should lie in 0..100.

I want a single recorder that all tests share instead of the loose TaskCompletionSource plus static Wait. It will be a small private nested class, Outcome, with Completed and Failed(Exception) methods that the event handlers call. It keeps a count with Interlocked.Increment. The first report sets the result, and any later report sets a second TaskCompletionSource<bool>. Failed also stores the exception in an Error property, so tests can assert on it after the fact. Wait moves onto the recorder as an instance method. It keeps the existing comments and the 30-second "no outcome event" assertion, and then waits a further 250 milliseconds on the second source, asserting that it does not fire.

I considered keeping the static Wait and adding an int counter to each test. That repeats the same three lines in three tests, and every new test would have to remember it. A closure counter also cannot express "wait briefly for a late second event" without more ad hoc code in each test. The nested class keeps the test bodies shorter than the counter version would, and the grace-period logic sits in one place.

The grace period is a trade-off. A second outcome raised synchronously right after the first is caught by the count anyway. One raised a moment later from another thread, such as a download callback racing with a completion callback, is only caught if the test keeps listening. A quarter of a second per operation adds about a second and three quarters across the suite, which I accept. If the second event arrives, the wait returns at once and the assertion fails with "more than one outcome event". Waiting on a task rather than sleeping means that timing never makes a correct helper fail.

For progress I replace the int locals with a ConcurrentQueue<int> and enqueue every value. Download progress probably arrives on a thread-pool thread, so a plain List would be unsafe. The queue keeps values in arrival order, which is what "last value" meant before. A static AssertProgressInRange checks that at least one value arrived and that each lies in 0..100, using Assert.All and Assert.InRange. The download test then asserts that progress.Max() is 100, which is the old meaning of the Math.Max local. The extraction test asserts that progress.Last() is 100, which keeps the old rule that the final report itself must be 100. Neither check is loosened. Each one now just sits on top of the range check.

I will not assert that progress never goes backwards. Download callbacks can arrive out of order across threads, and the current tests never claimed monotonic progress. Claiming it now would test thread scheduling rather than the helpers.

The success paths also gain Assert.Null(outcome.Error), so a completion must not be paired with an error. The 404 download and the bad zip gain Assert.NotNull(outcome.Error), so the error event must carry its cause. The comments that described TrySetResult and "a fresh source" become false and are rewritten to describe the recorder. The reassignment `outcome = new Outcome()` stays as before, because the second operation needs a recorder that has not seen an outcome yet.

The dependency theory needs care so its expected strings keep their exact text. Wait now returns "completed" or "error". When Error is set I append ": " plus the message. For exit code 1 that gives "error" plus "The installer exited with code 1.", which is "error: The installer exited with code 1.", the same string as today. For exit code 0, Error stays null and the result is plain "completed". If a helper completed and then failed, the grace-period assertion fails first, so that combination never reaches the string comparison.

I also add InlineData for exit code 2, expecting "error: The installer exited with code 2.". The existing doc comment already says a failing code must be named in the message. A second non-zero code shows that the message is built from the actual code rather than hard-wired to 1. I avoid the codes that Windows installers use to signal reboots, so the IsRebootForced assertion stays meaningful. Its comment changes from "Neither exit code" to cover all three rows, and the summary comment is reworded to describe any other non-zero code.

FoldersAndShortcuts raises no events, so it stays as it is. The new code needs System.Collections.Concurrent for the queue and System.Threading for Interlocked. Both are standard library imports, and System.Threading.Tasks remains in use for the two completion sources inside the recorder. Math is no longer used, but the System import is still needed for Exception, Action, Guid and TimeSpan.

Each helper still has one handler per event, attached before start runs, and the comment in Wait that explains this stays.

@@ -4,10 +4,12 @@
  * folder and shortcut work of the file-system helper.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Installer.Helpers;
 using Xunit;
@@ -27,17 +29,61 @@
         public void Dispose() => Directory.Delete(_folder, true);
 
         /// <summary>
-        /// Waits for the outcome a helper reports through its events
+        /// Collects the outcome events of one helper operation. The first event decides the
+        /// result; any further event counts as a second outcome, which the tests reject.
         /// </summary>
-        private static string Wait(TaskCompletionSource<string> outcome, Action start)
-        {
-            // Handlers must already be attached, since start may raise an outcome event before
-            // Wait gets to the timeout.
-            start();
-            // If no outcome event comes within 30 seconds the test fails with this message instead
-            // of hanging.
-            Assert.True(outcome.Task.Wait(TimeSpan.FromSeconds(30)), "no outcome event");
-            return outcome.Task.Result;
+        private sealed class Outcome
+        {
+            private readonly TaskCompletionSource<string> _first = new TaskCompletionSource<string>();
+            private readonly TaskCompletionSource<bool> _second = new TaskCompletionSource<bool>();
+            private int _count;
+
+            /// <summary>
+            /// The exception passed with the error event, or null if no error event came.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            public void Completed() => Report("completed");
+
+            public void Failed(Exception ex)
+            {
+                Error = ex;
+                Report("error");
+            }
+
+            private void Report(string result)
+            {
+                if (Interlocked.Increment(ref _count) == 1)
+                    _first.TrySetResult(result);
+                else
+                    _second.TrySetResult(true);
+            }
+
+            /// <summary>
+            /// Waits for the outcome a helper reports through its events, then gives it a short
+            /// grace period in which no second outcome event may arrive
+            /// </summary>
+            public string Wait(Action start)
+            {
+                // Handlers must already be attached, since start may raise an outcome event before
+                // Wait gets to the timeout.
+                start();
+                // If no outcome event comes within 30 seconds the test fails with this message instead
+                // of hanging.
+                Assert.True(_first.Task.Wait(TimeSpan.FromSeconds(30)), "no outcome event");
+                // A late second event, for example from another thread, still fails the test.
+                Assert.False(_second.Task.Wait(TimeSpan.FromMilliseconds(250)), "more than one outcome event");
+                return _first.Task.Result;
+            }
+        }
+
+        /// <summary>
+        /// Asserts that progress was reported and that every value lies between 0 and 100.
+        /// </summary>
+        private static void AssertProgressInRange(ConcurrentQueue<int> progress)
+        {
+            Assert.NotEmpty(progress);
+            Assert.All(progress, p => Assert.InRange(p, 0, 100));
         }
 
         [Fact]
@@ -52,29 +98,33 @@
                 // The target sits in a "sub" folder that does not exist yet, so the helper has to
                 // create it.
                 string target = Path.Combine(_folder, "sub", "Data.zip");
-                int lastProgress = -1;
-                var outcome = new TaskCompletionSource<string>();
+                var progress = new ConcurrentQueue<int>();
+                var outcome = new Outcome();
                 var downloader = new DownloadHelper(server.BaseUrl + "Data.zip", target);
-                // Keeping the highest value reported means the download must reach 100 at some
-                // point.
-                downloader.ProgressChanged += p => lastProgress = Math.Max(lastProgress, p);
-                // TrySetResult makes only the first outcome count; a second event is ignored
-                // rather than throwing.
-                downloader.DownloadCompleted += () => outcome.TrySetResult("completed");
-                downloader.DownloadError += ex => outcome.TrySetResult("error");
-
-                Assert.Equal("completed", Wait(outcome, downloader.StartDownload));
-                Assert.Equal(100, lastProgress);
+                // Every value reported is kept, so each can be range-checked and the highest one
+                // must show that the download reached 100 at some point.
+                downloader.ProgressChanged += p => progress.Enqueue(p);
+                // Both outcome events go to the same recorder, so a second outcome fails the test
+                // instead of being ignored.
+                downloader.DownloadCompleted += () => outcome.Completed();
+                downloader.DownloadError += ex => outcome.Failed(ex);
+
+                Assert.Equal("completed", outcome.Wait(downloader.StartDownload));
+                Assert.Null(outcome.Error);
+                AssertProgressInRange(progress);
+                Assert.Equal(100, progress.Max());
                 Assert.Equal(content, File.ReadAllBytes(target));
 
-                // A fresh source is needed because the first one has already completed.
-                outcome = new TaskCompletionSource<string>();
+                // A fresh recorder is needed because the first one has already seen its outcome.
+                outcome = new Outcome();
                 // The server has no Missing.zip, so it answers 404 and the helper must raise
                 // DownloadError.
                 var missing = new DownloadHelper(server.BaseUrl + "Missing.zip", target + "2");
-                missing.DownloadCompleted += () => outcome.TrySetResult("completed");
-                missing.DownloadError += ex => outcome.TrySetResult("error");
-                Assert.Equal("error", Wait(outcome, missing.StartDownload));
+                missing.DownloadCompleted += () => outcome.Completed();
+                missing.DownloadError += ex => outcome.Failed(ex);
+                Assert.Equal("error", outcome.Wait(missing.StartDownload));
+                // The error event must carry the exception that explains the failure.
+                Assert.NotNull(outcome.Error);
             }
         }
 
@@ -89,35 +139,42 @@
                 using (var writer = new StreamWriter(archive.CreateEntry("bin/b.txt").Open())) writer.Write("second");
             }
             string target = Path.Combine(_folder, "out");
-            int lastProgress = -1;
-            var outcome = new TaskCompletionSource<string>();
+            var progress = new ConcurrentQueue<int>();
+            var outcome = new Outcome();
             var extractor = new ZipHelper(zipPath, target);
-            // Only the last value is kept, so the final progress report itself must be 100.
-            extractor.ProgressChanged += p => lastProgress = p;
-            extractor.ExtractCompleted += () => outcome.TrySetResult("completed");
-            extractor.ExtractError += ex => outcome.TrySetResult("error");
-
-            Assert.Equal("completed", Wait(outcome, () => extractor.StartExtract(true)));
-            Assert.Equal(100, lastProgress);
+            // Values are kept in the order they arrive, so the final progress report itself must
+            // be 100 and every earlier one must stay in range.
+            extractor.ProgressChanged += p => progress.Enqueue(p);
+            extractor.ExtractCompleted += () => outcome.Completed();
+            extractor.ExtractError += ex => outcome.Failed(ex);
+
+            Assert.Equal("completed", outcome.Wait(() => extractor.StartExtract(true)));
+            Assert.Null(outcome.Error);
+            AssertProgressInRange(progress);
+            Assert.Equal(100, progress.Last());
             Assert.Equal("first", File.ReadAllText(Path.Combine(target, "a.txt")));
             Assert.Equal("second", File.ReadAllText(Path.Combine(target, "bin", "b.txt")));
 
             string notZip = Path.Combine(_folder, "bad.zip");
             // A text file with a .zip name must end in ExtractError, not in completion.
             File.WriteAllText(notZip, "no zip");
-            outcome = new TaskCompletionSource<string>();
+            outcome = new Outcome();
             var bad = new ZipHelper(notZip, target);
-            bad.ExtractCompleted += () => outcome.TrySetResult("completed");
-            bad.ExtractError += ex => outcome.TrySetResult("error");
-            Assert.Equal("error", Wait(outcome, () => bad.StartExtract(true)));
+            bad.ExtractCompleted += () => outcome.Completed();
+            bad.ExtractError += ex => outcome.Failed(ex);
+            Assert.Equal("error", outcome.Wait(() => bad.StartExtract(true)));
+            // The error event must carry the exception that explains the failure.
+            Assert.NotNull(outcome.Error);
         }
 
         /// <summary>
-        /// Exit code 0 must complete, and exit code 1 must fail with a message naming that code.
+        /// Exit code 0 must complete, and any other exit code here must fail with a message
+        /// naming that code.
         /// </summary>
         [Theory]
         [InlineData(0, "completed")]
         [InlineData(1, "error: The installer exited with code 1.")]
+        [InlineData(2, "error: The installer exited with code 2.")]
         public void DependencyExitCodeDecidesOutcome(int exitCode, string expected)
         {
             string script = Path.Combine(_folder, "setup.sh");
@@ -125,13 +182,17 @@
             // it directly.
             File.WriteAllText(script, "#!/bin/sh\nexit " + exitCode + "\n");
             Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
-            var outcome = new TaskCompletionSource<string>();
+            var outcome = new Outcome();
             var installer = new DependencyHelper(script, true);
-            installer.InstallCompleted += () => outcome.TrySetResult("completed");
-            installer.InstallError += ex => outcome.TrySetResult("error: " + ex.Message);
-
-            Assert.Equal(expected, Wait(outcome, installer.Install));
-            // Neither exit code may force a reboot.
+            installer.InstallCompleted += () => outcome.Completed();
+            installer.InstallError += ex => outcome.Failed(ex);
+
+            string result = outcome.Wait(installer.Install);
+            // An error result is compared together with the message of the exception it carried.
+            if (outcome.Error != null)
+                result += ": " + outcome.Error.Message;
+            Assert.Equal(expected, result);
+            // None of these exit codes may force a reboot.
             Assert.False(installer.IsRebootForced);
         }
 
